An object disappears as soon as its bounds leave the camera, even if what it draws (a rotated or enlarged sprite, a glow) still reaches into the view, so it pops at the screen edge. Let each object state how far its drawing may extend beyond its bounds, horizontally and vertically, and respect that in the camera visibility test. Negative amounts count as none. Objects that state nothing must behave as today.

The visibility test builds a rectangle from the camera, with the position scaled by CameraWeight and the size left alone, and returns whether it intersects Trans.Rect. So, apart from the camera and CameraWeight, the answer depends entirely on the object's own bounds. That is right for a plain image that fills its rectangle exactly, but a sprite that is rotated, scaled up or surrounded by an effect can cover pixels outside those bounds. The test has no way to learn that, and it answers false while part of the picture should still be on screen. The screen that owns the objects probably uses this answer to skip drawing, which is what would make the sprite pop.

The workaround open to a subclass today is to enlarge Trans or to override InCamera. Enlarging Trans is a poor trade, because it also carries the position, and CameraController already steers by an object's Trans.X and Trans.Z. Overriding means copying the weighted camera rectangle for the sake of a few pixels. Deriving the extent from rotation and scale would be more automatic, but it needs the pivot each subclass draws around, which the base does not know. A per-object allowance, CameraMargin, next to CameraWeight is the smallest thing that works. I make it a Point so that a wide glow does not also keep an object alive far above the view.

I widen a copy of the object's rectangle and not the camera's. The margin describes the object, and this way it stays in the object's own pixels and is never multiplied by CameraWeight. Rectangle is a value type, so inflating the local copy leaves Trans untouched. Take a weight of 1, a camera at Y 0 with height 720, and an object at Y 750 with height 100 that overlaps horizontally. Today 750 is past 720 and the result is false. With a vertical margin of 40 the tested rectangle starts at 710 and is 180 high, so the result is true. With a weight of 0.5 and the camera at Y 400, the view covers 200 to 920; an object at Y 930 is rejected today and accepted with the same margin, since it then starts at 890.

The default is Point.Zero, and inflating by zero changes nothing, so existing objects get the same answer as before. A negative margin would shrink the bounds and could hide an object that is plainly in view, or even turn a small rectangle inside out, so the setter raises each negative component to zero independently. Touching edges still do not count as intersecting: in the first example an object at Y 760 with margin 40 starts exactly at 720 and stays out of view.

A test should pin down the zero default, the two cases above, the exact touching edge, a margin on one axis having no effect on the other, and the clamping of negative values. It should also check that Trans.Rect is the same after the call. CircleMask falls back on base.InCamera, so it respects the margin there; any override that never calls the base would have to apply it itself, which still has to be checked. BitmapScreen copies CameraWeight from its stage info, but I leave the margin to be set in code, because extending that data is a separate matter.

@@ -23,6 +23,22 @@
         /// For example, a weight of 0.5 moves the object half as far as the camera.
         /// </summary>
         public float CameraWeight = 1.0f;   //カメラ位置による移動に対する重み
+        private Point _CameraMargin = Point.Zero;
+        /// <summary>
+        /// How far, in pixels, the drawing may reach beyond the bounds on each side. X applies to
+        /// the left and right, Y to the top and bottom. InCamera widens the bounds by this amount,
+        /// so rotated, scaled or glowing objects are not dropped at the screen edge too early.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public Point CameraMargin
+        {
+            get { return _CameraMargin; }
+            set
+            {
+                _CameraMargin = new Point(Math.Max(0, value.X),
+                                            Math.Max(0, value.Y));
+            }
+        }
         //エフェクト
         protected SimpleValueEffect _CurrentEffect;
         public Menu.Screen.BitmapScreen BitmapScreen;
@@ -83,7 +99,12 @@
                 (int)(camera.Trans.Rect.Y * CameraWeight),
                 camera.Trans.Rect.Width,
                 camera.Trans.Rect.Height);
-            return cr.Intersects(Trans.Rect);
+            // The margin belongs to the object, so it widens a copy of the object's bounds and is
+            // not scaled by CameraWeight. For example, a margin of (40, 0) on bounds 100 wide
+            // tests bounds 180 wide, starting 40 further to the left.
+            Rectangle bounds = Trans.Rect;
+            bounds.Inflate(_CameraMargin.X, _CameraMargin.Y);
+            return cr.Intersects(bounds);
         }
 
         //破棄
